The Motorola S-record reader rejects any file containing an S5 or S6 record-count record, even though many tools write one. Instead it stops with "NotSupportedRecord". When such a record is present, the reader should accept it and confirm that the number of data records read so far matches it.

Both readers are also inconsistent about record structure. Stray hex digits between the data and the checksum are silently dropped. Meanwhile, a correct checksum written in lower case is rejected. A line whose length disagrees with its byte count should be refused as a bad format, and checksum digits of either case should be accepted.

Today ReadMotorolaS parses each line by reading the two-character type and the count byte `rec` at positions 2–3. It then switches on the type. S0, S1 to S3 and S7 to S9 are handled, and everything else falls to the default branch, which throws NotSupportedException("NotSupportedRecord"). An S5 or S6 record therefore aborts the whole read. These records carry only the number of S1/S2/S3 records sent before them, 2 bytes for S5 and 3 for S6, and many tools write one just before the termination record. A file that is otherwise perfectly readable cannot be imported through the caller paths that go through ReadMotorolaS.

The second weakness is in how both readers use the count field. ReadMotorolaS reads exactly `rec - addrlen - 1` data bytes for a data record. The checksum is then verified with `read.EndsWith(sum.ToString("X2"))`. Nothing compares the line's length with `rec`, so extra digits sitting between the last data byte and the checksum are never looked at.

Take the record "S1050000AABB95". Its count is 5, address 0000 and data AA BB. The sum is 5 + 0xAA + 0xBB = 0x16A, and the one's complement of 0x6A is 0x95, so the line is valid. Now insert "CC" to get "S1050000AABBCC95". The current code still reads AA and BB, the line still ends in "95", and it is accepted with the CC silently lost. ReadIntelHex has the same gap, because it also validates only by the trailing two characters.

The third point is the reverse: the check is too strict about case. `sum.ToString("X2")` is uppercase, and EndsWith is case-sensitive. Take the Intel HEX line ":0100000041be". Its sum is 1 + 0x41 = 0x42, and the two's complement is 0xBE, so the record is correct, yet it fails with BadCheckSum. The comment above the Intel check even states that lowercase checksums do not match. The data digits are parsed with NumberStyles.HexNumber, which accepts either case. Only the checksum comparison is inconsistent, so lower-case files fail only at that final step.

For the count records I add a case for "S5" and "S6" ahead of the S7 group. It takes the count width as 2 or 3 bytes, requires `rec` to be exactly that width plus one for the checksum, and parses the count from position 4. It builds `sum` in the same shape the other cases use: `rec + (n >> 16) + (n >> 8) + n`.

Take "S5030003F9". The sum is 3 + 3 = 6, and ~6 is 0xF9, so it checks. To know what to compare against, I keep a running `dataRecs` counter that the S1/S2/S3 case increments. I also add a variable holding the count from the S5/S6 record. That value has to outlive the switch, because the comparison belongs after the checksum test: a corrupted count field should be reported as a bad checksum, not as a wrong count.

So right after the checksum line I compare the count with `dataRecs`, only when the type is S5 or S6. A mismatch throws FormatException("BadRecordCount"). Comparing against the running total rather than resetting per block keeps the rule simple, and it matches the usual case of a single S5 near the end. Anything else that is not a known type, S4 for instance, still reaches the default branch and still throws NotSupportedRecord.

For structure, the fix that the count byte itself suggests is to require the line to hold exactly the digits it announces. In an S-record, `rec` counts every byte after it, so the line must be `4 + rec * 2` characters long. I check that right after `rec` is parsed.

That single test also makes the later substring arithmetic safe in most cases. Per type, I tighten things where the count can still disagree with what the code reads. For S1 to S3, `rec` must be at least `addrlen + 1`, otherwise the data loop count would go negative. For S7 to S9, `rec` must be exactly the address width plus one, since those records hold nothing else. To avoid repeating the width expression, I pull it into a local before the parse of `en`.

Lines that fail any of these checks throw FormatException("BadFileFormat"), the same type and text the code already produces when a substring runs off the end. For example, an S1 line whose count runs past the end of the line used to fail through ArgumentOutOfRangeException being converted to that FormatException. Now it fails the explicit check with the identical exception.

For Intel HEX the count is at position 1. A record is ':' plus count, address, type and checksum, which is 11 characters plus two per data byte. I parse that count after the end-of-file test and require `read.Length == 11 + reclen * 2`. I keep it in its own local instead of reusing `rec`. `rec` is only assigned for type 00, and the entry fallback at the end tests `rec == 0`, so its meaning should not shift.

The end-of-file record keeps its current treatment: the break comes before my check, so it is still not validated and anything after it is still ignored. The address records already have their count and address field pinned by CheckSegR. The new test adds the line length, so ":020000040001F9" with a stray digit inside is now refused.

The checksum comparison becomes `EndsWith(..., StringComparison.OrdinalIgnoreCase)` in both readers. I considered parsing the last two characters as a number. But NumberStyles.HexNumber tolerates leading and trailing whitespace, so " F" would pass for 0x0F. A case-insensitive string comparison is exact and needs nothing beyond `System`, which the file already imports.

Now that the position of the checksum is fixed by the length test, EndsWith really is looking at the checksum byte. The Intel comment about uppercase becomes false, so I rewrite it. I extend the S7–S9 comment to say those records hold only the address.

Some observable changes need stating. A record with stray digits is now rejected with FormatException instead of being accepted. A line with trailing spaces used to fail with ArithmeticException("BadCheckSum") and now fails earlier with FormatException("BadFileFormat"). Lower-case checksums are now accepted. S5/S6 records are now understood. Everything else a valid file yields stays as it is: start, entry, header and the byte array come from the same code paths.

The writers appear to build each line from the same count they emit, so files written by WriteMotorolaS and WriteIntelHex should still satisfy the length rule. The D77 import and export paths round-trip through them, which makes this the first thing a test should confirm.

Tests should pin down several cases:
- A file with three S1 records followed by "S5030003F9" reads as before.
- The same file with "S5030002FA" throws BadRecordCount.
- "S1050000AABBCC95" throws BadFileFormat.
- ":0100000041be" reads one byte 0x41.
- Round trips of both writers, including an S2/S8 address range and an Intel file with a type 02 record, still succeed.

@@ -154,6 +154,9 @@
                 int rec = 0;
                 int seg = 0;
                 int sum = 0;
+                // S1/S2/S3 records read so far, and the count carried by the last S5/S6 record.
+                int dataRecs = 0;
+                int recCount = 0;
                 entry = -1;
 
                 string read;
@@ -166,6 +169,11 @@
                         string rtype = read.Substring(0, 2);
                         rec = int.Parse(read.Substring(2, 2),
                             System.Globalization.NumberStyles.HexNumber);
+                        // The count covers every byte after it, so the line holds exactly 2 * rec
+                        // hex digits after "Snn". Stray digits between the data and the checksum
+                        // are rejected instead of being skipped.
+                        if (read.Length != 4 + rec * 2)
+                            throw new FormatException("BadFileFormat");
                         byte[] b1;
 
                         int i;
@@ -190,6 +198,9 @@
                             case "S2":
                             case "S3":
                                 int addrlen = rtype.Equals("S1") ? 2 : rtype.Equals("S2") ? 3 : 4;
+                                if (rec < addrlen + 1)
+                                    throw new FormatException("BadFileFormat");
+                                dataRecs++;
                                 seg = int.Parse(read.Substring(4, addrlen * 2),
                                     System.Globalization.NumberStyles.HexNumber);
                                 sum = rec + (seg >> 24) + (seg >> 16) + (seg >> 8) + seg;
@@ -209,13 +220,27 @@
                                     seg++;
                                 }
                                 break;
+                            case "S5":
+                            case "S6":
+                                // A count record holds no data, only the number of S1/S2/S3
+                                // records before it: 2 bytes for S5 and 3 for S6. For example,
+                                // "S5030003F9" says 3 data records were sent.
+                                int cntlen = rtype.Equals("S5") ? 2 : 3;
+                                if (rec != cntlen + 1)
+                                    throw new FormatException("BadFileFormat");
+                                recCount = int.Parse(read.Substring(4, cntlen * 2),
+                                    System.Globalization.NumberStyles.HexNumber);
+                                sum = rec + (recCount >> 16) + (recCount >> 8) + recCount;
+                                break;
                             case "S7":
                             case "S8":
                             case "S9":
                                 // The address widths are S9 2 bytes, S8 3 and S7 4, the reverse of
-                                // S1 to S3.
-                                int en = int.Parse(read.Substring(4,
-                                    (rtype.Equals("S9") ? 2 : rtype.Equals("S8") ? 3 : 4) * 2),
+                                // S1 to S3, and the record holds nothing but the address.
+                                int enlen = rtype.Equals("S9") ? 2 : rtype.Equals("S8") ? 3 : 4;
+                                if (rec != enlen + 1)
+                                    throw new FormatException("BadFileFormat");
+                                int en = int.Parse(read.Substring(4, enlen * 2),
                                     System.Globalization.NumberStyles.HexNumber);
                                 entry = en;
                                 sum = rec + (en >> 24) + (en >> 16) + (en >> 8) + en;
@@ -226,9 +251,14 @@
                         // S-records use the one's complement of the low byte of count + address +
                         // data. Adding unmasked shifts such as seg >> 16 still gives the right low
                         // byte, because only each term's low byte reaches it.
+                        // The checksum digits may be upper or lower case.
                         sum = (byte)~sum;
-                        if (!read.EndsWith(sum.ToString("X2")))
+                        if (!read.EndsWith(sum.ToString("X2"), StringComparison.OrdinalIgnoreCase))
                             throw new ArithmeticException("BadCheckSum");
+                        // The count is compared only once the count record itself is known to be
+                        // intact, so a damaged count field is reported as a bad checksum.
+                        if ((rtype.Equals("S5") || rtype.Equals("S6")) && recCount != dataRecs)
+                            throw new FormatException("BadRecordCount");
                     }
                     catch (ArgumentOutOfRangeException)
                     {
@@ -386,6 +416,12 @@
                         // any lines after it are ignored.
                         if (rtype.Equals("01"))
                             break;
+                        // Every other record must hold exactly the byte count given after ':', so
+                        // stray digits before the checksum are rejected instead of being skipped.
+                        int reclen = int.Parse(read.Substring(1, 2),
+                            System.Globalization.NumberStyles.HexNumber);
+                        if (read.Length != 11 + reclen * 2)
+                            throw new FormatException("BadFileFormat");
                         if (rtype.Equals("00"))
                         {
                             rec = int.Parse(read.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
@@ -438,10 +474,10 @@
                                 sum += val;
                                 laddr++;
                             }
-                        // Intel HEX uses the two's complement of the byte sum. The expected digits
-                        // are uppercase hex, so lowercase checksums do not match.
+                        // Intel HEX uses the two's complement of the byte sum. The checksum digits
+                        // may be upper or lower case, as in the rest of the record.
                         sum = (byte)(~sum + 1);
-                        if (!read.EndsWith(sum.ToString("X2")))
+                        if (!read.EndsWith(sum.ToString("X2"), StringComparison.OrdinalIgnoreCase))
                             throw new ArithmeticException("BadCheckSum");
                     }
                     catch (ArgumentOutOfRangeException)
